Spreadsheet-style duration formats such as "ss.00" or "[s].000" print the zeros as fixed text, so 1.25 seconds shows as "01.00", which is misleading. Zeros written after a dot directly behind seconds should show that many digits of the fractional second, cut off rather than rounded, with the culture's decimal separator. Zeros anywhere else in a format should stay literal.

The list of format strings names f and F for fractions of a second but says nothing about '0', although ".00" after seconds is the usual spreadsheet notation for hundredths. A character without its own meaning ends up with tokLen set to 1 and is probably copied through as it stands. A TimeSpan of 12,500,000 ticks, which is 1.25 seconds, therefore gives "01.00" for "ss.00". That looks like a precise value but is wrong by a quarter of a second.

The simplest idea is to treat every '0' as a fraction digit, but a zero can be plain text elsewhere in a format, and "h.00" has nothing to do with seconds. Looking backwards from the dot for an 's' is not safe either, because in `\s.00` that letter is escaped text. The point where the loop advances i is better. There, ch still holds the character that started the token just handled, so an escaped 's' has a backslash in ch and does not qualify. Three tokens write seconds: a run of 's', "%s" and the bracketed total such as "[s]". For the last two I can check the letter just before the new i, or just before the closing bracket.

When one of those tokens is followed by a dot and at least one zero, the dot and zeros are consumed together. The dot becomes NumberDecimalSeparator, so a culture with a decimal comma gets "01,25" for the value above. The number of zeros selects how many leading digits of the seven-digit tick fraction are kept. For "ss.00" the fraction is 2,500,000, and dividing it by 10^5 gives 25, so the result is "01.25". For 3.0071234 seconds and "s.000", the fraction 71,234 divided by 10^4 truncates to 7, and the "D3" padding turns that into "007", giving "3.007" instead of "3.000".

I truncate rather than round, because rounding 1.999 seconds to one digit would have to carry into seconds that are already written. Ticks hold only seven fraction digits, so a longer run of zeros needs a decision. Throwing a FormatException would reject a format that probably works today. I take seven digits and leave the remaining zeros to the loop as literal text, which is also numerically correct: "s.000000000" gives "1.250000000" for 1.25 seconds. The comment listing the format strings needs an entry for the new notation.

Tests should pin down "ss.00", "%s.0" and "[s].000", a culture with a decimal comma, a fraction with leading zeros, truncation of 1.999 to "1.9", and a run longer than seven zeros. They should also confirm that `\s.00` and "h.00" keep their zeros as text, and that a dot at the very end of the format is handled without reading past it.

@@ -241,6 +241,7 @@
 		// d - day - d[0-365]
 		// f - 0.xxxxxx
 		// F - fraction, but remove trailing zeroes
+		// .0 - directly after seconds: decimal separator and one fraction digit per zero
 		// % - once
 		// [ - literal start
 		// ] - literal end
@@ -498,6 +499,15 @@
 				}
 			
 				i += tokLen;
+
+				// ch still holds the start of the token just handled, so an escaped or quoted 's'
+				// does not count as seconds here; "s", "%s" and "[s]" do.
+				bool secondsWritten = ch == 's'
+					|| (ch == '%' && format[i - 1] == 's')
+					|| (ch == '[' && format[i - 2] == 's');
+
+				if (secondsWritten && i + 1 < format.Length && format[i] == '.' && format[i + 1] == '0')
+					i += ProcessZeroFraction(result, format, i, fraction, formatProvider);
 			}
 
 			return result.ToString();
@@ -527,6 +537,23 @@
 			}
 
 			return offset - index;
+		}
+
+		/// <summary>
+		/// Writes the fraction for a '.' at index that is followed by zeros, one digit per zero,
+		/// and returns the number of characters consumed. Ticks hold seven fraction digits, so any
+		/// further zeros are left to be copied through; 2,500,000 ticks with ".00" gives ".25".
+		/// </summary>
+		private static int ProcessZeroFraction(StringBuilder sb, string format, int index, long fraction, IFormatProvider formatProvider)
+		{
+			int digits = Math.Min(ZeroPad(format, index + 1, '0'), fractions.Length);
+			long shown = (long)(fraction / Math.Pow(10, (7 - digits)));
+
+			NumberFormatInfo nfi = NumberFormatInfo.GetInstance(formatProvider);
+			sb.Append(nfi.NumberDecimalSeparator);
+			sb.Append(shown.ToString(fractions[digits - 1], formatProvider));
+
+			return digits + 1;
 		}
 
 		private static int ParseQuoteString(string format, int index, StringBuilder literal)
